The verification step shows its outcome through IsSigning, IsSuccess and IsError, which are meant to be alternatives, but that rule is only implied by separate assignments and a starting value. When two runs overlap, for example after a second retry, one failing and the other succeeding, the step ends up showing success and error together.

Make the step always settle on exactly one of busy, success or error, with the run that finishes last deciding. A single run should look as it does today, including the initial busy state, the error message and the order of change notifications.

The step has three booleans that really describe one thing. IsSigning is true while the service works, and afterwards either IsSuccess or IsError is meant to be true. Nothing in the code says that these are alternatives. The rule has to be pieced together from a field initialiser that makes _isSigning start as true, three assignments at the top of Verify, and three more after the await.

The weak spot is the part after the await. It sets IsSigning to false and then turns on either IsSuccess or IsError, but it never turns off the opposite one. It relies on the reset at the top of the method still being in force when the result arrives. That holds for one run at a time and stops holding as soon as two runs overlap.

Overlap is possible from what the class itself does. Verify is async void, so it returns to its caller at the first await, and RetryCommand is built from Verify with no condition on when it may execute. Navigation to the step starts a run as well. The view probably hides the retry button while the step is busy, but the view model should not depend on that to keep its own flags coherent.

Take two overlapping runs, where the first fails and the second succeeds. Both have already reset the flags, so the step is at IsSigning true and the others false. The first result gives IsSigning false, IsError true and ErrorText set to the message. The second result then assigns IsSigning false again and IsSuccess true, and IsError is still true. The step now claims success and failure at once. With the opposite finishing order, success first and failure second, the present lines leave the same contradictory pair.

The cure is to name the states and have one method that brings all three flags in line with a state, whatever they were before. I use a private enum, VerifyState, with Verifying, Verified and Failed, and a private method ShowState. In the same example the second result calls ShowState with Verified, which clears IsError, finds IsSigning already false, and sets IsSuccess. Only IsSuccess is true at the end, so the run that finishes last decides. In the reverse order only IsError remains.

The tempting shortcut is to add the missing IsError = false and IsSuccess = false lines to the two branches. That fixes the symptom but adds yet more hand-written combinations to keep consistent. Another option is to store only the state and compute the booleans from it. That would remove the backing fields, but the properties would then need their change notifications raised by hand, and their public setters would lose their meaning. A binding that writes back to one of them would break at run time. Keeping the properties as they are, with SetProperty behind them, avoids both problems, and I put a comment above them saying that they belong together.

The order inside ShowState matters, because each assignment can notify listeners synchronously. Three plain assignments in a fixed order would be shorter, but for one of the transitions a listener would briefly see two flags true: either busy together with the new outcome, or the old error together with busy. So the method first clears the flags that do not belong to the requested state and only then sets the one that does. It never clears the requested flag, which means that asking for Verifying while already busy does not make IsSigning flicker through false.

For a single run this gives the same sequence as today. On the first run IsSigning is already true and the others are false, so nothing changes value. On a retry after a failure, IsError goes to false and then IsSigning to true, as the present three lines do. On completion IsSigning goes to false first, and then IsSuccess or IsError goes to true. I am assuming that SetProperty stays quiet when the value is unchanged, which is its usual behaviour in Prism.

The initial busy state also belongs in the same place. Today it is the initialiser on _isSigning, with a comment explaining it. I have the constructor call ShowState with Verifying instead, so the combination that means busy is written once. The flags have the same values when construction ends, and no view can be listening yet, so the notification raised there should have no audience.

ErrorText stays outside ShowState. It is a message and not part of the state, and it is assigned only in the failure branch, right after IsError becomes true. I keep it there and in that order. As today, an old message is left in the property when a later run succeeds or a retry starts, and IsError remains the signal for whether it applies.

Two limits are worth being clear about. While two runs overlap, the first one to finish still ends the busy state even though the other is working. That is what happens now, and changing it would mean cancelling or counting runs, which is a different decision. Also, the present code clears IsSigning before it looks at the result, while the new code reads SuccessState first. This differs only if the service hands back null, which throws in both versions inside an async void method, and the service probably never does that.

The comments need care too. The summary on Verify explains that the flags are reset first. I reword it around the busy state and add that the last run to finish decides. The remark about the initialiser goes away with the initialiser, and the header gains a sentence saying that the flags are set together.

A test should use a fake service whose results can be completed by hand. It should check that IsSigning alone is true right after construction, that a success and a failure each leave exactly one flag set, and that a failure carries its message. The important cases are two pending runs completed as failure then success, and as success then failure, each ending with only the later outcome. Recording the property change events for a single run would pin the order, and reading all three flags in each event would show that no two are ever true together.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that starts verification as soon as it is shown and reports the outcome through
  * three flags: IsSigning while the service works, then either IsSuccess or IsError along with the
- * service's message. Progress strings from the service are written to ProgressText as they arrive.
+ * service's message. ShowState sets the three together, so only one of them is true at a time.
+ * Progress strings from the service are written to ProgressText as they arrive.
  * Retry reruns the same flow, and Open lets the user open the verified file or its folder.
  */
 using System.Diagnostics;
@@ -18,9 +19,27 @@
     internal class VerifyViewModel : BaseStepViewModel
     {
         /// <summary>
-        /// Starts true so the busy state is shown before Verify runs.
+        /// The states the step can show. Each one corresponds to exactly one of the three flags.
         /// </summary>
-        private bool _isSigning = true;
+        private enum VerifyState
+        {
+            /// <summary>
+            /// The service is working; shown through IsSigning.
+            /// </summary>
+            Verifying,
+
+            /// <summary>
+            /// The service reported success; shown through IsSuccess.
+            /// </summary>
+            Verified,
+
+            /// <summary>
+            /// The service reported anything else; shown through IsError.
+            /// </summary>
+            Failed
+        }
+
+        private bool _isSigning;
         private bool _isSuccess;
         private bool _isError;
         private string _progressText;
@@ -28,6 +47,8 @@
 
         private IVerifyProcessService _verifyProcessService;
 
+        // IsSigning, IsSuccess and IsError describe one state between them. Change them through
+        // ShowState; assigning one of them alone can leave two of them true.
         public bool IsSigning
         {
             get { return _isSigning; }
@@ -66,6 +87,9 @@
             _verifyProcessService = verifyProcessService;
             RetryCommand = new DelegateCommand(Verify);
             OpenCommand = new DelegateCommand<string>(Open);
+
+            // The busy state is shown before Verify runs.
+            ShowState(VerifyState.Verifying);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -85,25 +109,21 @@
 
         /// <summary>
         /// As async void it returns to its caller at the first await, so navigation and Retry do
-        /// not wait for the result; flags are reset first so a retry after an error shows only the
-        /// busy state.
+        /// not wait for the result; the busy state is shown first so a retry after an error shows
+        /// nothing else. If runs overlap, the one that finishes last decides the outcome shown.
         /// </summary>
         public async void Verify()
         {
-            IsError = false;
-            IsSuccess = false;
-            IsSigning = true;
+            ShowState(VerifyState.Verifying);
 
             ResultDTO result = await _verifyProcessService.Verify((x) => { ProgressText = x; });
 
-            IsSigning = false;
-
             // Any state other than Success is shown as an error with the result's message.
             if (result.SuccessState == (int)ResultDTO.ResultStates.Success)
-                IsSuccess = true;
+                ShowState(VerifyState.Verified);
             else
             {
-                IsError = true;
+                ShowState(VerifyState.Failed);
                 ErrorText = result.Message;
             }
         }
@@ -119,5 +139,33 @@
             else
                 Process.Start(Path.GetDirectoryName(_verifyProcessService.GetFileSource()));
         }
+
+        /// <summary>
+        /// Brings the three flags in line with the given state, whatever they were before.
+        /// </summary>
+        private void ShowState(VerifyState state)
+        {
+            // The flags of the other states are cleared before the new one is set, so a listener
+            // never sees two of them true at once.
+            if (state != VerifyState.Failed)
+                IsError = false;
+            if (state != VerifyState.Verified)
+                IsSuccess = false;
+            if (state != VerifyState.Verifying)
+                IsSigning = false;
+
+            switch (state)
+            {
+                case VerifyState.Verifying:
+                    IsSigning = true;
+                    break;
+                case VerifyState.Verified:
+                    IsSuccess = true;
+                    break;
+                case VerifyState.Failed:
+                    IsError = true;
+                    break;
+            }
+        }
     }
 }
